Resetting the workspace always lays the instrument panels out alphabetically by symbol, so an arrangement the user made by hand is lost just to tidy up gaps. Callers should be able to ask for a reset that places panels in the order they currently sit on the canvas, top to bottom and then left to right, with instruments that have no panel yet coming last. The alphabetical reset stays the default.

ResetTwsItems walks the cards through a single OrderBy on DisplaySymbol and gives each one, as its summary says, the first open slot left by the panels placed before it. The order of that loop therefore decides the layout, and it never looks at where a panel sits now. For someone who has grouped instruments deliberately, a reset meant to close holes also reshuffles everything into symbol order. Only the ordering needs a choice; the slot search and the rebuilding can stay as they are.

I add an optional keepCurrentOrder argument that defaults to false, so the main view model's existing call to ResetTwsItems still compiles and gets the symbol order it gets today. A separate reset method would have to repeat the whole placement loop for the sake of one sort. The sort itself goes into a small private helper, OrderByCurrentPosition, which keeps the loop header readable.

For the position I could read the cards or the stored panels. I prefer the stored panel, found with FindTwsItem just as the loop already does for each card. It tells me whether an instrument has a panel at all, whereas a card with no panel would probably report a default position near the origin and jump to the front. Cards without a panel sort after all the others, by symbol. Y and X go through WorkspacePanelLayout.Snap before they are compared, so small offsets that snap away do not split a row. Symbol, ignoring case, breaks ties.

Take three panels whose coordinates are already on the snap grid: CCC at 0,0, AAA at 400,0 and BBB at 0,600. Today they are placed as AAA, BBB, CCC. With keepCurrentOrder set, the order becomes CCC, AAA, BBB, because the first two share the top row and CCC is further left. If DDD has a card but no panel, it comes fourth. Without the argument, the order is still AAA, BBB, CCC, DDD.

Two limits are worth knowing. Rows are compared by exact snapped Y, so a panel sitting one grid step lower than its neighbour counts as the next row. Also, what is preserved is the order of placement: with mixed widths, a narrow panel may probably still drop into a hole left earlier, since each card takes the first open slot. The sort is lazy, but it reads all its keys when the loop starts, and the loop looks ids up in the old _items, so the stored positions are still the old ones at that moment. Tests should pin the default symbol order, the row-then-column order with the option on, a card without a panel landing last, and two panels at the same position falling back to symbol order.

@@ -158,14 +158,18 @@
     }
 
     /// <summary>
-    /// Lays out every card's panel again from scratch, in case-insensitive symbol order. Each card
+    /// Lays out every card's panel again from scratch, in case-insensitive symbol order, or in the
+    /// order the panels currently sit on the canvas when keepCurrentOrder is set. Each card
     /// takes the first open slot among non-Tws items and the panels already placed in this pass. It
     /// keeps its existing id and z-index, and the new position is written back to the card.
     /// </summary>
-    public IReadOnlyList<WorkspaceItemLayout> ResetTwsItems(IEnumerable<InstrumentCardViewModel> cards, double placementScanWidth)
+    public IReadOnlyList<WorkspaceItemLayout> ResetTwsItems(IEnumerable<InstrumentCardViewModel> cards, double placementScanWidth, bool keepCurrentOrder = false)
     {
         var itemsWithoutTws = _items.Where(item => item.ItemKind != WorkspaceItemKind.Tws).ToList();
-        foreach (var card in cards.OrderBy(card => card.Instrument.DisplaySymbol, StringComparer.OrdinalIgnoreCase))
+        var orderedCards = keepCurrentOrder
+            ? OrderByCurrentPosition(cards)
+            : cards.OrderBy(card => card.Instrument.DisplaySymbol, StringComparer.OrdinalIgnoreCase);
+        foreach (var card in orderedCards)
         {
             // Looked up in the old _items, so ids survive even though the Tws panels are rebuilt.
             var existing = FindTwsItem(card.Instrument.StableKey);
@@ -252,6 +256,22 @@
         return width / zoom;
     }
 
+    /// <summary>
+    /// Reading order of the stored panels: snapped top, then snapped left, then symbol. Cards
+    /// without a stored panel come last, in symbol order.
+    /// </summary>
+    private IEnumerable<InstrumentCardViewModel> OrderByCurrentPosition(IEnumerable<InstrumentCardViewModel> cards)
+    {
+        return cards
+            .Select(card => new { Card = card, Panel = FindTwsItem(card.Instrument.StableKey) })
+            // False sorts before true, so cards that have a panel go first.
+            .OrderBy(entry => entry.Panel is null)
+            .ThenBy(entry => entry.Panel is null ? 0 : WorkspacePanelLayout.Snap(entry.Panel.Y))
+            .ThenBy(entry => entry.Panel is null ? 0 : WorkspacePanelLayout.Snap(entry.Panel.X))
+            .ThenBy(entry => entry.Card.Instrument.DisplaySymbol, StringComparer.OrdinalIgnoreCase)
+            .Select(entry => entry.Card);
+    }
+
     private void ReplaceItem(WorkspaceItemLayout updated)
     {
         // Ids match ignoring case; an unknown id is appended rather than dropped.
